In a combo box drop-down list, the scroll arrows move row by row and always leave a whole row at the top. Clicking the scroll bar track to page up or down does not, so the list often stops with its top row cut off, and the cut grows with each page. Paging should also land on whole rows, move by the number of drop-down lines, skip no row, and stop cleanly at the first and last page. An arrow step up after paging to the end should move one row. Page steps must still raise the Scroll event, now with the aligned value. Arrow, thumb and horizontal scrolling stay as they are.

OnScroll treats two scroll types specially, SmallDecrement and SmallIncrement. For those it works out a target row, puts that row's top into se.NewValue and assigns it to VerticalScroll.Value. Everything else, page steps included, falls into the last branch, which clears ScrolledToLastIndex and calls base.OnScroll. So the two ways of stepping through the same list follow different rules: an arrow lands flush on a row, while a page lands wherever WinForms puts it.

WinForms pages an auto-scrolling panel by its visible height, which need not be a multiple of the row height. Take the rows that the lookup's own comment uses, at offsets 1, 14 and 27 with height 13, and suppose 40 of them, 8 drop-down lines and a visible height of 106 pixels. Paging down from offset 1 gives 107 today. Row index 8 spans 105 to 118, so two of its pixels are cut off. The next page gives 213 against a row top of 209, so the cut is now four. The error builds up with every page.

With page steps counted in rows, the same clicks go from index 0 to 8 and then to 16, which are offsets 105 and 209. Each page shows the eight rows after the previous ones, and the top row is always whole. The page length comes from the combo box's DropDownLines, because that is the number the user sets for how many rows to see at once, and the final-page test for arrows counts in the same unit.

I could round the value WinForms proposes to the nearest row instead. That keeps the top row whole, but the answer then depends on a pixel distance that is not an exact number of rows, and at other scalings or line counts the rounding could repeat or skip a row. Counting rows from the old position avoids that. I also don't want to fold page steps into the arrow code: the arrow path keeps the old position when it would step above the first row, whereas a page that overshoots has to stop at the first row. A separate method called from a new branch keeps the arrow path's results as they are.

The end of the list needs care. The last page starts at ControlsCount minus the page length, index 32 in the example, whose offset is 417. With 521 pixels of content and 106 visible, the furthest position is 415, so WinForms most likely holds the panel at 415 even when asked for 417. At 415 the lookup finds index 31, which spans 404 to 417 and shows only two pixels. That mismatch is what ScrolledToLastIndex is for: its comment says a step up then starts from the computed last-page index.

So a page step that reaches the last page has to set the flag as well. If it cleared it, as page scrolling does now, an arrow up from the bottom would start at index 31 and go to 30, passing over row 31, which was never properly shown. With the flag set it starts at 32 and goes to 31. The field's comment says any non-arrow scroll clears the flag, which stops being true, so it changes too, along with the file header's mention of arrow steps.

Paging up meets the same mismatch from the other side, and also after a thumb drag that stops in the middle of a row. A row cut off at the top has not been fully seen, so the page above should end with it. I therefore compare the found row's offset with se.OldValue and, if the row starts above it, count from the next row. From 415 that means 31 becomes 32, minus 8 gives 24, at offset 313. The rows shown are 24 to 31, including the clipped one. This needs no flag, so it works equally well after a drag.

Paging down from a clipped row needs no such correction. The row one page further on is at least partly visible at the bottom, and it becomes the new top row, so nothing is lost. Past the end the index is capped at the last page, and going up it is capped at 0.

There is one oddity at the edges. The first row's offset is 1, not 0, so a list resting at 0 would be nudged down a pixel by a page up. Something similar could happen at the bottom if the furthest position lies slightly beyond the last page's first row. I bound the new value by the old one in the direction of travel, so a page up never moves the list down and a page down never moves it up. A page length below 1 is treated as 1, and a parent that is not a combo box gives 1 as well.

Page steps currently pass through base.OnScroll, which raises the Scroll event, and the arrow path ends without that call. Copying the arrow behaviour exactly would silence the event for anyone who listens for paging. The new method therefore finishes with base.OnScroll, after se.NewValue holds the row-aligned value. Horizontal page steps carry the same scroll types, so the new branch also checks the orientation and leaves those to the existing fallback.

The arrow path and the page path both need a row's offset from the display origin, and the page path needs it in three places. I give that subtraction a small helper and let the arrow path use it, with the same result. It stays valid while the panel is scrolled, because the row's location and DisplayRectangle.Y shift together. CommandBarItemsContainer builds the panel and calls only its sizing and layout methods, none of which change signature.

A test should pin the 40-row example: pages down from the top landing at 105, 209 and 313, then a stop at the end, then an arrow up moving to row 31. It should also page up from 415, both after paging there and after a thumb drag, and expect 313 each time. A page up at the very top should stay put, and a Scroll handler should fire once per page step with the aligned value. Constructed event arguments must state the vertical orientation, or they take the fallback.

@@ -3,8 +3,8 @@
  * auto-scrolling panel that stacks its LeftControls in one column at x = 1. The panel's size
  * follows the parent combo box's DropDownWidth and DropDownLines. Every size recalculation also
  * resizes the rows to a shared width, which narrows when the vertical scroll bar shows. Arrow-step
- * scrolling snaps to whole rows, and ScrolledToLastIndex carries the "at the final page" state
- * from one OnScroll call to the next.
+ * and page-step scrolling snap to whole rows, and ScrolledToLastIndex carries the "at the final
+ * page" state from one OnScroll call to the next.
  */
 using System;
 using System.Drawing;
@@ -19,8 +19,9 @@
         internal BstgControl ParentMenu;
         internal bool IsMenuShown = false;
         /// <summary>
-        /// Set when the last arrow step reached the final page. A step up then starts from the
-        /// computed last-page index, and any non-arrow scroll clears it.
+        /// Set when the last arrow or page step reached the final page. An arrow step up then
+        /// starts from the computed last-page index. Any scroll that is not snapped to rows
+        /// clears it.
         /// </summary>
         private bool ScrolledToLastIndex = false;
 
@@ -135,6 +136,63 @@
         }
 
         /// <summary>
+        /// Number of rows in one page of the list: the combo box's DropDownLines, at least 1.
+        /// </summary>
+        private int GetPageRowsCount()
+        {
+            int vRowsCount = 1;
+            if (ParentMenu is CommandBarComboBox)
+            {
+                vRowsCount = (ParentMenu as CommandBarComboBox).DropDownLines;
+            }
+
+            return Math.Max(1, vRowsCount);
+        }
+
+        /// <summary>
+        /// Scroll value that puts the top of the given row flush with the top of the panel.
+        /// </summary>
+        private int GetScrollValueFromControlIndex(int ControlIndex)
+        {
+            return LeftControls[ControlIndex].Location.Y - DisplayRectangle.Y;
+        }
+
+        /// <summary>
+        /// Moves the list up or down by one page of whole rows, stopping at the first row and at
+        /// the first row of the final page.
+        /// </summary>
+        private void ScrollByPage(ScrollEventArgs se)
+        {
+            int vPageRowsCount = GetPageRowsCount();
+            int vLastPageIndex = Math.Max(0, ControlsCount - vPageRowsCount);
+            int vFirstIndex = GetControlIndexFromScrollValue(se.OldValue);
+
+            // The new value is bounded by the old one, so a page step never moves backwards.
+            if (se.Type == ScrollEventType.LargeIncrement)
+            {
+                vFirstIndex = Math.Min(vFirstIndex + vPageRowsCount, vLastPageIndex);
+                se.NewValue = Math.Max(GetScrollValueFromControlIndex(vFirstIndex), se.OldValue);
+            }
+            else
+            {
+                // A row cut off at the top counts as unseen, so the page above ends with it.
+                if (GetScrollValueFromControlIndex(vFirstIndex) < se.OldValue)
+                {
+                    vFirstIndex++;
+                }
+
+                vFirstIndex = Math.Max(0, vFirstIndex - vPageRowsCount);
+                se.NewValue = Math.Min(GetScrollValueFromControlIndex(vFirstIndex), se.OldValue);
+            }
+
+            VerticalScroll.Value = se.NewValue;
+            ScrolledToLastIndex = vFirstIndex >= vLastPageIndex;
+
+            // The base handler still raises the Scroll event for page steps.
+            base.OnScroll(se);
+        }
+
+        /// <summary>
         /// Finds the row whose span, measured from the scrolled display origin, contains
         /// ScrollValue. Rows at offsets 1, 14 and 27 with height 13 map 15 to index 1. A value
         /// inside no row yields 0.
@@ -157,8 +215,8 @@
 
         protected override void OnScroll(ScrollEventArgs se)
         {
-            // Only arrow steps are snapped to rows; every other scroll type goes to the base
-            // handler.
+            // Arrow steps and vertical page steps are snapped to rows; every other scroll goes
+            // straight to the base handler.
             if (se.Type == ScrollEventType.SmallDecrement || se.Type == ScrollEventType.SmallIncrement)
             {
                 int NewValue = se.NewValue;
@@ -208,7 +266,7 @@
 
                 // The new value is the target row's top relative to the display origin, so that
                 // row ends up flush at the top.
-                NewValue = LeftControls[vCurrFirstVisibleControlIndex].Location.Y - DisplayRectangle.Y;
+                NewValue = GetScrollValueFromControlIndex(vCurrFirstVisibleControlIndex);
                 se.NewValue = NewValue;
                 VerticalScroll.Value = se.NewValue;
 
@@ -223,6 +281,11 @@
                     ScrolledToLastIndex = false;
                 }
             }
+            else if ((se.Type == ScrollEventType.LargeDecrement || se.Type == ScrollEventType.LargeIncrement)
+                && se.ScrollOrientation == ScrollOrientation.VerticalScroll)
+            {
+                ScrollByPage(se);
+            }
             else
             {
                 ScrolledToLastIndex = false;
